When a statement names no explicit divisions, the rule that only active divisions count is written out twice, once with chosen main companies and once without. State it once so the two cases cannot drift apart, with the same divisions selected as today.

When explicit division ids are not used, ResolveDivisionFilterAsync picks between two queries over CompanyDivisions. Both read without tracking, both require IsActive, both project the Id and both turn the list into a hash set. The only real difference is that one also requires MainCompanyId to be among stmt.MainCompanyIds. Because the shared part is written out in full each time, a later change to what makes a division eligible has to be made in both, and missing one makes the company-filtered statement disagree with the unfiltered one.

I prefer to build the query in steps: start from the active divisions, narrow by main company only when MainCompanyIds has entries, then run the projection once. A single predicate such as "the list is empty or contains the id" is shorter, but it pushes a question about the options into the SQL, and I would rather settle that in C# before the query is sent. A separate helper method also seems more than this needs, since the duplication sits inside one method.

Composing the query costs no extra round trip, because nothing executes until ToListAsync. Two chained Where calls combine as AND, which is what the present && expresses. Take division 10 active under company 3, division 11 inactive under company 3, and division 12 active under company 5. With MainCompanyIds holding 3, the present lines give {10}, and the composed query also gives {10}. With MainCompanyIds empty, both give {10, 12}. The Count check has to stay: applying Contains to an empty list would match no division and turn "all active" into nothing.

The branch that copies CompanyDivisionIds into the set is untouched, so explicit ids still skip the IsActive check. The comment on AsNoTracking and Contains needs splitting so that each half sits beside the call it describes. A test should pin down both cases above, with the inactive division present, plus a main company that has no active divisions, which must give an empty set and not fall back to every active division.

@@ -88,20 +88,19 @@
         {
             ids = stmt.CompanyDivisionIds.ToHashSet();
         }
-        else if (stmt.MainCompanyIds.Count > 0)
-        {
-            // AsNoTracking keeps this read-only, and EF Core translates the Contains call into an
-            // IN condition in SQL.
-            var list = await master.CompanyDivisions.AsNoTracking()
-                .Where(d => d.IsActive && stmt.MainCompanyIds.Contains(d.MainCompanyId))
-                .Select(d => d.Id)
-                .ToListAsync();
-            ids = list.ToHashSet();
-        }
         else
         {
-            var list = await master.CompanyDivisions.AsNoTracking()
-                .Where(d => d.IsActive)
+            // AsNoTracking keeps this read-only; the query runs only at ToListAsync below.
+            var activeDivisions = master.CompanyDivisions.AsNoTracking()
+                .Where(d => d.IsActive);
+            if (stmt.MainCompanyIds.Count > 0)
+            {
+                // EF Core translates the Contains call into an IN condition in SQL.
+                activeDivisions = activeDivisions
+                    .Where(d => stmt.MainCompanyIds.Contains(d.MainCompanyId));
+            }
+
+            var list = await activeDivisions
                 .Select(d => d.Id)
                 .ToListAsync();
             ids = list.ToHashSet();
